Every reader and lookup method in the dictionary I/O manager does two things by hand. It trims the url and cuts off the name at the first separator. It also builds the Data\DIC or Data\BIB folder, the public or private extension and the ALL catalogue path itself. The same expressions repeat in more than a dozen places. A future change to the folder layout or the split rule would have to touch all of them, and one missed copy would quietly read the wrong file. The reading side should share one definition of these conventions and behave exactly as it does today.

Almost every public reader in this class opens the same way. It assigns `url = url.Trim()`, looks up `Functions.SPACE`, and if the position is greater than zero it takes the substring before it as `sUrl`. After that it builds paths inline as `m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz")`, with a twin ending in `.pftrz`/`.ftrz`. The catalogue path `...\ALL` plus `.pdicz`/`.dicz` is spelled out in six places. `ReadBible` has its own copy of the split, which also keeps the part after the separator. The two-argument-plus-range `Read` repeats that variant a second time. `DeleteDecompressFile` has a further copy that uses only the extensions.

Nothing here is broken today. All of these copies build the same strings. The weakness is that the file's core job is mapping a lookup string onto a folder, a name and an extension, and that mapping exists only as repeated text. The private/public switch alone appears in each expression twice. Any edit to it, such as a new subfolder, a different catalogue name or a different separator rule, has to be made identically in every method. A slip in one copy would not fail loudly. It would read or index a different file and probably fall through to the empty-string result.

My plan is to give the file one place for each convention and rewrite the readers on top of it. For the url, I want a static `SplitUrl(ref string url, out string name, out string rest)`. It trims `url` in place, defaults `name` to the trimmed url and `rest` to the empty string, and only when `IndexOf(Functions.SPACE)` is greater than zero does it split and return true. A two-out overload drops `rest` for the many callers that do not need it. Passing `url` by ref matters. The readers that look up a block hand the trimmed url, not the raw one, on to `GetDicBlockPosition`, `GetDicText` and the other lookups, and `ReadBible` later rebuilds `url` from the trimmed parts. Returning only the name would force each caller to trim again.

For paths I want `GetDicFolder`, `GetBibFolder`, `GetIndexExtension`, `GetDataExtension`, `GetDicIndexPath`, `GetDicDataPath` and `GetDicCatalogPath`. Each returns exactly the string that is concatenated today. `GetDicIndexPath(p, name)` is `GetDicFolder(p) + "\\" + name + GetIndexExtension(p)`, which is the same sequence of pieces as the inline expression. The catalogue helper uses `@"\ALL"`, which equals the `"\\ALL"` spelled in `ReadHeader`, so both spellings collapse to one. All of these helpers stay private, so no caller sees a new name.

I considered going further and folding the five single-block readers into one generic routine, since their skeletons look alike. They differ in the parts that matter, though. One passes `getBody` and the others pass false. One calls `GetDicBlockPositionAndDicText`. One reads through `_ReadLineWithLen` with `len`. Some write `wikipedia` only on success and one matches block Urls in a loop. A shared routine would need enough flags and delegates to be harder to read than the present methods. Centralising the split and the paths removes nearly all the duplication and keeps each method's own lookup visible.

I am deliberately leaving the private-management methods alone: removal, saving and export. They only ever touch the private folder, spell it as `"\\Data\\PRI\\DIC\\"`, and also handle the hash format strings and the `_files` folder. Those are a separate concern from the lookup-string mapping this task is about, and they delete, save or export data rather than look it up.

Take the url "  ABC 3 " with `privateLibrary` false in the `getBody` overload of `Read`. Today it trims to "ABC 3", finds the separator at index 3, sets `sUrl` to "ABC", queries `<dir>\Data\DIC\ABC.idxz` with "ABC 3" and reads `<dir>\Data\DIC\ABC.ftrz` between the returned offsets. Under the new code, `SplitUrl` produces the same trimmed "ABC 3" in `url`, "ABC" in `sUrl`, and true. `GetDicIndexPath(false, "ABC")` yields the same index path, and `GetDicDataPath` yields the same data path. With "ABC" alone, both versions skip the index and return `_ReadLine` of the whole `ABC.ftrz`. In private mode both give `Data\PRI\DIC\ABC.pftrz`.

`ReadBible` is the case where the rest of the url matters. For versionIndex "1" and url "GEN 2", the present code sets `sUrl` to "GEN" and `sPostFix` to "2", builds `<dir>\Data\BIB\1_GEN.idxz`, and later rebuilds `url` as "GEN" + separator + "2". The three-out `SplitUrl` returns "GEN" and "2", and `GetBibFolder(false) + "\\" + "1" + "_" + "GEN" + GetIndexExtension(false)` gives the identical path. With no separator, `sPostFix` stays empty in both versions, so the rebuilt url still ends in a bare separator as the existing comment describes. The data path in the success branch is rebuilt from the possibly renamed `sUrl` in the same way as before.

The range overload of `Read` only parses a chapter when there is a separator. I keep `iChapter` at -1 and call `Functions.GetChapterOrVerse` inside the `if (SplitUrl(...))` branch. "ABC 3" therefore still reads the caller's span, and "ABC" still reads the whole file.

`ReadDicText` and both `ReadHeader` overloads split without branching on the result. They build the index or catalogue path from `sUrl` either way, so they call `SplitUrl` and ignore its return value. The split rule itself stays exactly as before: `SplitUrl` applies the same greater-than-zero test. That means a separator at index 0 is still treated like a missing one, and the whole trimmed url becomes the name. The comment in `DeleteDecompressFile` already explains this, and I rewrite it so it stays accurate next to the helper call. `DeleteDecompressFile` still prepends no directory, because it only uses the extension helpers.

The catalogue methods change only in how they spell paths. `ReadAllDictionaryInfos` in its three overloads and `ReadAllDictionaryInfosByCharacter` get their `sPath` from `GetDicCatalogPath` and each dictionary's index from `GetDicIndexPath(privateLibrary, dic.Name)`. `SearchTopicInAllDictionaryInfos` lists `GetDicFolder` and compares the lowercased extension with `GetIndexExtension`. All their exception swallowing and return values stay untouched.

In `ReadHeader`, the `m_DataFileName` assignment becomes `GetDicDataPath(privateLibrary, sUrl)` and the base folder passed to `Functions.AddBaseRefToHeader` becomes `GetDicFolder(privateLibrary)`. The value stored in `DataFileName` on success is therefore unchanged, and it still keeps its old value on failure.

Tests should pin the mapping rather than the implementation. For "ABC 3" and "ABC", in both modes, the index and data paths reaching the block manager and the `_ReadLine` helpers should be exactly the concatenations above. `ReadBible` should receive "2" as the postfix for "GEN 2" and an empty postfix for "GEN". The range `Read` should read the span for "ABC 3" and the whole file for "ABC". `ReadHeader` should set `DataFileName` to the `.ftrz` or `.pftrz` path only when both lookups succeed. The tests should also check that `wikipedia` stays untouched when a lookup fails.

@@ -43,6 +43,77 @@
         }
 
         /// <summary>
+        /// Trims url in place and splits it at the first Functions.SPACE. name receives the part
+        /// before the separator and rest the part after it. The test is position &gt; 0, so a
+        /// separator at index 0 and a missing one are handled alike: name is the whole trimmed
+        /// url, rest is empty and false is returned.
+        /// </summary>
+        private static bool SplitUrl(ref string url, out string name, out string rest)
+        {
+            url = url.Trim();
+            name = url;
+            rest = "";
+            int intPos = url.IndexOf(Functions.SPACE);
+            if (intPos > 0)
+            {
+                name = url.Substring(0, intPos);
+                rest = url.Substring(intPos + 1);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool SplitUrl(ref string url, out string name)
+        {
+            string rest;
+            return SplitUrl(ref url, out name, out rest);
+        }
+
+        private static string GetIndexExtension(bool privateLibrary)
+        {
+            return privateLibrary ? ".pidxz" : ".idxz";
+        }
+
+        private static string GetDataExtension(bool privateLibrary)
+        {
+            return privateLibrary ? ".pftrz" : ".ftrz";
+        }
+
+        /// <summary>
+        /// &lt;dir&gt;\Data\DIC, or &lt;dir&gt;\Data\PRI\DIC when private.
+        /// </summary>
+        private string GetDicFolder(bool privateLibrary)
+        {
+            return m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC");
+        }
+
+        /// <summary>
+        /// &lt;dir&gt;\Data\BIB, or &lt;dir&gt;\Data\PRI\BIB when private.
+        /// </summary>
+        private string GetBibFolder(bool privateLibrary)
+        {
+            return m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\BIB" : @"Data\BIB");
+        }
+
+        private string GetDicIndexPath(bool privateLibrary, string name)
+        {
+            return GetDicFolder(privateLibrary) + "\\" + name + GetIndexExtension(privateLibrary);
+        }
+
+        private string GetDicDataPath(bool privateLibrary, string name)
+        {
+            return GetDicFolder(privateLibrary) + "\\" + name + GetDataExtension(privateLibrary);
+        }
+
+        /// <summary>
+        /// The catalogue ALL.dicz, or ALL.pdicz when private, inside the dictionary folder.
+        /// </summary>
+        private string GetDicCatalogPath(bool privateLibrary)
+        {
+            return GetDicFolder(privateLibrary) + @"\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+        }
+
+        /// <summary>
         /// Passes the data file name of url to _DeleteDecompressFile, plus the index file name when
         /// the url has a separator after its name. Example: "ABC 3" gives ABC.idxz and ABC.ftrz,
         /// while "ABC" gives only ABC.ftrz (.pidxz/.pftrz when private). No directory is prepended
@@ -50,18 +121,14 @@
         /// </summary>
         public void DeleteDecompressFile(bool privateLibrary, string url)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            // The test is intPos > 0, so a separator at index 0 and a missing one (-1) are handled
-            // alike: the whole trimmed url is used as the name.
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-                string sIdxPath = sUrl + (privateLibrary ? ".pidxz" : ".idxz");
-                _DeleteDecompressFile(sIdxPath, true);
-            }
-            string sPath = sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
-            _DeleteDecompressFile(sPath, true);
+            string sUrl;
+            // A separator at index 0 and a missing one are handled alike by SplitUrl: the whole
+            // trimmed url is used as the name and only the data file name is passed on.
+            if (SplitUrl(ref url, out sUrl))
+            {
+                _DeleteDecompressFile(sUrl + GetIndexExtension(privateLibrary), true);
+            }
+            _DeleteDecompressFile(sUrl + GetDataExtension(privateLibrary), true);
         }
 
         //Bible
@@ -70,20 +137,15 @@
             // An empty versionIndex returns the empty string without touching any file.
             if (versionIndex.Length > 0)
             {
-                string sUrl = url = url.Trim();
-                string sPostFix = "";
-                int intPos = url.IndexOf(Functions.SPACE);
-                if (intPos > 0)
-                {
-                    sUrl = url.Substring(0, intPos);
-                    // sPostFix keeps everything after the first separator, for example the chapter
-                    // and verse part of the reference.
-                    sPostFix = url.Substring(intPos + 1);//get all verse
-                }
+                string sUrl;
+                string sPostFix;
+                // sPostFix keeps everything after the first separator, for example the chapter
+                // and verse part of the reference; it is empty when there is no separator.
+                SplitUrl(ref url, out sUrl, out sPostFix);//get all verse
 
                 // Example: versionIndex "1" and url "GEN 2" give <dir>\Data\BIB\1_GEN.idxz, or
                 // <dir>\Data\PRI\BIB\1_GEN.pidxz when private.
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\BIB" : @"Data\BIB") + "\\" + versionIndex + "_" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+                string sIndexFileName = GetBibFolder(privateLibrary) + "\\" + versionIndex + "_" + sUrl + GetIndexExtension(privateLibrary);
 
                 //Try to find book name and show it in result
                 sIndexFileName = Functions.GetBibleFileName(sIndexFileName, privateLibrary, ref sUrl);
@@ -99,7 +161,7 @@
                 {
                     // The book's .ftrz/.pftrz text file is built and resolved, and the passage is
                     // read from it at the index's offsets.
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\BIB" : @"Data\BIB") + "\\" + versionIndex + "_" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetBibFolder(privateLibrary) + "\\" + versionIndex + "_" + sUrl + GetDataExtension(privateLibrary);
 
                     //Try to find book name and show it in result
                     sFile = Functions.GetBibleFileName(sFile, privateLibrary, ref sUrl);
@@ -121,28 +183,26 @@
         /// </summary>
         public string Read(bool privateLibrary, string url, bool getBody)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
+            string sUrl;
+            if (SplitUrl(ref url, out sUrl))
+            {
                 TypeAndStore.DICTIONARY_BLOCK_POSTION blockPosition = new TypeAndStore.DICTIONARY_BLOCK_POSTION();
                 // Example: url "ABC 3" gives <dir>\Data\DIC\ABC.idxz as the index and ABC.ftrz in
                 // the same folder as the data file; private mode uses Data\PRI\DIC with .pidxz and
                 // .pftrz.
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+                string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
                 // The full url, not just the name, goes to the lookup, so the part after the
                 // separator picks the block.
                 if (BlockManager.GetDicBlockPosition(sIndexFileName, url, getBody, ref blockPosition))
                 {
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetDicDataPath(privateLibrary, sUrl);
                     return _ReadLine(sFile, blockPosition.Begin, blockPosition.End);
                 }
             }
             else
             {
                 // Without a separator, no index is read and the whole data file is returned.
-                string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                string sFile = GetDicDataPath(privateLibrary, sUrl);
                 return _ReadLine(sFile);
             }
             // Only reached when the index lookup fails.
@@ -155,25 +215,23 @@
         /// </summary>
         public string ReadPlanTextWithLen(bool privateLibrary, string url, int len, ref string wikipedia)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+            string sUrl;
+            if (SplitUrl(ref url, out sUrl))
+            {
+                string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
                 TypeAndStore.DICTIONARY_BLOCK_POSTION blockPosition = new TypeAndStore.DICTIONARY_BLOCK_POSTION();
                 if (BlockManager.GetDicBlockPosition(sIndexFileName, url, false, ref blockPosition))
                 {
                     // wikipedia is written only on a successful lookup; on every other path the
                     // caller's value is left unchanged.
                     wikipedia = blockPosition.Content;
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetDicDataPath(privateLibrary, sUrl);
                     return _ReadLineWithLen(sFile, blockPosition.Begin, blockPosition.End, len);
                 }
             }
             else
             {
-                string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                string sFile = GetDicDataPath(privateLibrary, sUrl);
                 return _ReadLine(sFile);
             }
             return "";
@@ -185,23 +243,21 @@
         /// </summary>
         public string Read(bool privateLibrary, string url, ref string wikipedia)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+            string sUrl;
+            if (SplitUrl(ref url, out sUrl))
+            {
+                string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
                 TypeAndStore.DICTIONARY_BLOCK_POSTION blockPosition = new TypeAndStore.DICTIONARY_BLOCK_POSTION();
                 if (BlockManager.GetDicBlockPosition(sIndexFileName, url, false, ref blockPosition))
                 {
                     wikipedia = blockPosition.Content;
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetDicDataPath(privateLibrary, sUrl);
                     return _ReadLine(sFile, blockPosition.Begin, blockPosition.End);
                 }
             }
             else
             {
-                string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                string sFile = GetDicDataPath(privateLibrary, sUrl);
                 return _ReadLine(sFile);
             }
 
@@ -215,15 +271,11 @@
         /// </summary>
         public string ReadDicText(bool privateLibrary, string url)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-            }
+            string sUrl;
+            SplitUrl(ref url, out sUrl);
 
             string dicText = "";
-            string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+            string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
             if (BlockManager.GetDicText(sIndexFileName, url, ref dicText))
             {
                 return dicText;
@@ -238,23 +290,21 @@
         /// </summary>
         public string Read(bool privateLibrary, string url, ref string dicText, ref string wikipedia)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
+            string sUrl;
+            if (SplitUrl(ref url, out sUrl))
+            {
                 TypeAndStore.DICTIONARY_BLOCK_POSTION blockPosition = new TypeAndStore.DICTIONARY_BLOCK_POSTION();
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+                string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
                 if (BlockManager.GetDicBlockPositionAndDicText(sIndexFileName, url, ref dicText, ref blockPosition))
                 {
                     wikipedia = blockPosition.Content;
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetDicDataPath(privateLibrary, sUrl);
                     return _ReadLine(sFile, blockPosition.Begin, blockPosition.End);
                 }
             }
             else
             {
-                string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                string sFile = GetDicDataPath(privateLibrary, sUrl);
                 return _ReadLine(sFile);
             }
 
@@ -268,17 +318,15 @@
         /// </summary>
         public string Read(bool privateLibrary, string url, long begin, long end)
         {
-            string sUrl = url = url.Trim();
+            string sUrl;
+            string sChapter;
             int iChapter = -1;
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-                string sChapter = url.Substring(intPos + 1);
+            if (SplitUrl(ref url, out sUrl, out sChapter))
+            {
                 iChapter = Functions.GetChapterOrVerse(sChapter);
             }
 
-            string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+            string sFile = GetDicDataPath(privateLibrary, sUrl);
 
             if (iChapter >= 0)
             {
@@ -296,17 +344,15 @@
         /// </summary>
         public string Read(bool privateLibrary, string url, ref TypeAndStore.DICTIONARY_INFO dicInfo, ref List<TypeAndStore.DICTIONARY_BLOCK_POSTION> contentBlock, ref string wikipedia)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-                string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+            string sUrl;
+            if (SplitUrl(ref url, out sUrl))
+            {
+                string sIndexFileName = GetDicIndexPath(privateLibrary, sUrl);
                 // Only the name sUrl is passed here, whereas the single-block lookups pass the
                 // full url.
                 if (BlockManager.GetAllDicBlockPosition(sIndexFileName, sUrl, ref dicInfo, ref contentBlock))
                 {
-                    string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string sFile = GetDicDataPath(privateLibrary, sUrl);
                     foreach (TypeAndStore.DICTIONARY_BLOCK_POSTION blockPosition in contentBlock)
                     {
                         // Both sides are upper-cased, so "abc 3" matches a block Url of "ABC 3";
@@ -321,7 +367,7 @@
             }
             else//Read All
             {
-                string sFile = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                string sFile = GetDicDataPath(privateLibrary, sUrl);
                 return _ReadLine(sFile);
             }
 
@@ -338,7 +384,7 @@
         {
             try
             {
-                string sPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + @"\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+                string sPath = GetDicCatalogPath(privateLibrary);
                 return BlockManager.GetAllDictionary(sPath, ref dicInfo);
             }
             catch { }
@@ -354,13 +400,13 @@
         {
             try
             {
-                string sPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + @"\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+                string sPath = GetDicCatalogPath(privateLibrary);
                 List<TypeAndStore.DIC_SEARCH_BLOCK> result = new List<TypeAndStore.DIC_SEARCH_BLOCK>();
                 if (BlockManager.GetAllDictionary(sPath, ref result))
                 {
                     foreach (TypeAndStore.DIC_SEARCH_BLOCK dic in result)
                     {
-                        string sFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + dic.Name + (privateLibrary ? ".pidxz" : ".idxz");
+                        string sFileName = GetDicIndexPath(privateLibrary, dic.Name);
                         // The fields are assigned before the struct is passed by ref, as C#
                         // requires definite assignment of ref arguments. A failed lookup leaves
                         // this entry out of the list.
@@ -388,13 +434,13 @@
         {
             try
             {
-                string sPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + @"\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+                string sPath = GetDicCatalogPath(privateLibrary);
                 List<TypeAndStore.DIC_SEARCH_BLOCK> result = new List<TypeAndStore.DIC_SEARCH_BLOCK>();
                 if (BlockManager.GetAllDictionaryByCharacter(sPath, character, ref result))
                 {
                     foreach (TypeAndStore.DIC_SEARCH_BLOCK dic in result)
                     {
-                        string sFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + dic.Name + (privateLibrary ? ".pidxz" : ".idxz");
+                        string sFileName = GetDicIndexPath(privateLibrary, dic.Name);
                         BlockManager.GetAllDicInfoBlock(sFileName, ref dicInfo);
                     }
                 }
@@ -410,13 +456,13 @@
         {
             try
             {
-                string sPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + @"\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+                string sPath = GetDicCatalogPath(privateLibrary);
                 List<TypeAndStore.DIC_SEARCH_BLOCK> result = new List<TypeAndStore.DIC_SEARCH_BLOCK>();
                 if (BlockManager.GetAllDictionary(sPath, ref result))
                 {
                     foreach (TypeAndStore.DIC_SEARCH_BLOCK dic in result)
                     {
-                        string sFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + dic.Name + (privateLibrary ? ".pidxz" : ".idxz");
+                        string sFileName = GetDicIndexPath(privateLibrary, dic.Name);
                         BlockManager.GetAllDicInfoBlock(sFileName, ref dicInfo);
                     }
                 }
@@ -434,13 +480,13 @@
         {
             try
             {
-                string sIndexPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC");
+                string sIndexPath = GetDicFolder(privateLibrary);
                 // Only the index files are searched: .idxz in Data\DIC, .pidxz in Data\PRI\DIC.
                 foreach (string sFileName in Directory.GetFiles(sIndexPath))
                 {
                     string sExtension = Path.GetExtension(sFileName);
                     // The extension is lowercased before comparing, so ABC.IDXZ also matches.
-                    if (sExtension.ToLower() == (privateLibrary ? ".pidxz" : ".idxz"))
+                    if (sExtension.ToLower() == GetIndexExtension(privateLibrary))
                     {
                         BlockManager.SearchTopicInAllDictionaryInfos(sFileName, topic, ref dicSearchBlock);
                     }
@@ -456,29 +502,25 @@
         /// </summary>
         public string ReadHeader(bool privateLibrary, string url)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-            }
-
-            string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+            string sUrl;
+            SplitUrl(ref url, out sUrl);
+
+            string sIndexFileName = GetDicCatalogPath(privateLibrary);
             TypeAndStore.DIC_SEARCH_BLOCK searchBlock = new TypeAndStore.DIC_SEARCH_BLOCK();
             if (BlockManager.GetDictionaryInAll(sIndexFileName, sUrl, ref searchBlock))
             {
                 List<TypeAndStore.DICTIONARY_BLOCK_POSTION> contentBlock = new List<TypeAndStore.DICTIONARY_BLOCK_POSTION>();
                 string sCharacter = "";
-                string sIndexPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+                string sIndexPath = GetDicIndexPath(privateLibrary, sUrl);
                 if (BlockManager.GetAllDicBlockPosition(sIndexPath, sUrl, ref sCharacter, ref contentBlock))
                 {
                     // DataFileName changes only on this success path and keeps its previous value
                     // otherwise.
-                    m_DataFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    m_DataFileName = GetDicDataPath(privateLibrary, sUrl);
 
                     string result = _ReadLine(m_DataFileName, searchBlock.BeginHead, searchBlock.EndHead);
 
-                    return Functions.AddBaseRefToHeader(m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC"), result);
+                    return Functions.AddBaseRefToHeader(GetDicFolder(privateLibrary), result);
                 }
             }
 
@@ -491,19 +533,15 @@
         /// </summary>
         public string ReadHeader(bool privateLibrary, string url, ref TypeAndStore.DICTIONARY_INFO dicInfo, ref List<TypeAndStore.DICTIONARY_BLOCK_POSTION> contentBlock)
         {
-            string sUrl = url = url.Trim();
-            int intPos = url.IndexOf(Functions.SPACE);
-            if (intPos > 0)
-            {
-                sUrl = url.Substring(0, intPos);
-            }
-
-            string sIndexFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\ALL" + (privateLibrary ? ".pdicz" : ".dicz");
+            string sUrl;
+            SplitUrl(ref url, out sUrl);
+
+            string sIndexFileName = GetDicCatalogPath(privateLibrary);
             TypeAndStore.DIC_SEARCH_BLOCK searchBlock = new TypeAndStore.DIC_SEARCH_BLOCK();
             if (BlockManager.GetDictionaryInAll(sIndexFileName, sUrl, ref searchBlock))
             {
                 string sCharacter = "";
-                string sIndexPath = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pidxz" : ".idxz");
+                string sIndexPath = GetDicIndexPath(privateLibrary, sUrl);
                 if (BlockManager.GetAllDicBlockPosition(sIndexPath, sUrl, ref sCharacter, ref contentBlock))
                 {
                     dicInfo.Name = searchBlock.Name;
@@ -514,11 +552,11 @@
                     // single block gives -1.
                     dicInfo.Chapter = contentBlock.Count - 2;
 
-                    m_DataFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC") + "\\" + sUrl + (privateLibrary ? ".pftrz" : ".ftrz");
+                    m_DataFileName = GetDicDataPath(privateLibrary, sUrl);
 
                     string result = _ReadLine(m_DataFileName, searchBlock.BeginHead, searchBlock.EndHead);
 
-                    return Functions.AddBaseRefToHeader(m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\DIC" : @"Data\DIC"), result);
+                    return Functions.AddBaseRefToHeader(GetDicFolder(privateLibrary), result);
                 }
             }
 
